The two dependent queries in the crypto reader, the company-wide read and the single-record lookup, each spell out the same key-opening call, the same SELECT with its table hint and the same company filter, in two different string styles. Anyone who changes one has to remember the other, and a miss would make the two reads quietly disagree about the same table. Please have that common SQL stated once, with the single-record lookup visibly a narrower form of the company read. Rows returned, parameters and method signatures must stay as they are.

The reader issues two batches against HR_EMP_DEPENDENTS_CRYPTO_MC. GetSpectrumObjects holds its SQL in a verbatim string, and GetSingleRecord holds its own in a raw string literal. Three lines are the same in both apart from indentation: the EXEC of dci_PAOpenKey, the SELECT with its NOLOCK hint, and the filter on Company_Code. The lookup then adds two conditions, on Employee_Code and Employee_Dependent_Seq. Everything else about the two texts is accidental difference.

The cause is simply that each method owns a full copy of the batch. That matters here more than for an ordinary SELECT, because the procedure call has to travel with the query in the same batch. If somebody adjusts the call, the hint or the table name in one method, nothing tells them about the other, and the bulk read and the lookup would then treat the same dependent differently. The upsert handler for dependents relies on GetSingleRecord, while the HR cache writer registers this reader for the bulk path, so both copies are in real use and drift in either would matter.

I want the shared part to exist once, as a private constant holding the company-wide batch, and the lookup to be a second constant that embeds the first and appends its two AND lines. That works because the company batch ends inside its WHERE clause, so further conditions can follow directly. The ending is now something another query depends on, so it deserves a comment: an ORDER BY added there later would break the lookup. Placing the two constants next to each other also makes that relationship easy to see.

The existing code suggests other routes. GetSingleRecord could read the company's rows and pick one in memory, but that would pull every dependent of the company to find a single row. A helper method that assembles the text from optional filters would be more machinery than two fixed queries need. Concatenating inside the lookup would remove the duplication too, but it would leave a fragment in one method and its base somewhere else. Two constants keep the SQL fixed at compile time, as it effectively is now, and the values continue to go in only as parameters.

On the language side, the lookup already uses a raw string literal, so the compiler in use accepts C# 11 syntax. An interpolated string may be a constant when everything interpolated is itself a constant string, and that holds here. The SQL contains no braces that interpolation would misread, and the @ markers are plain characters in a raw literal. The embedded batch spans several lines, but it is inserted as it stands with no indentation of its own, so the following AND starts on a fresh line and cannot run into @CompanyCode.

Take company "01" on the bulk path. Today the text is the EXEC line, then the SELECT and WHERE lines with twenty leading spaces each, with CompanyCode bound to "01". Afterwards it is the same three lines with no leading spaces and the same binding. For a lookup with "01", "1001" and "2", today's text is the EXEC line followed by the SELECT, the WHERE and two AND lines, each indented by twelve spaces. The new text has the same five lines in the same order without that indentation, and the three bindings are unchanged. Only whitespace between tokens differs, which has no meaning to SQL Server here, though the server may treat it as a new statement text in its plan cache.

The parameter object in the lookup repeats each name on both sides of an equals sign. C# infers an anonymous type's member names from the variables, so listing CompanyCode, EmployeeCode and DependentSequence alone gives the same three members. Those names have to keep matching the @ markers, which means the unusual capitalisation of the method's parameters must stay. Renaming them would also break any caller that uses named arguments.

Several comments have to move with the SQL. The header says both queries execute the procedure, and it should now say they are built from one batch text. The summary on GetSpectrumObjects describes the order inside the batch, which belongs beside the constant. The remark about the three filter columns that EmployeeDependentResolver keys on should sit with the lookup's SQL, and the remark about returning the first row or null stays at the call.

A test should pin down that the lookup's text, with whitespace collapsed, begins with the whole company batch and continues with exactly the two extra conditions, and that the procedure call appears once in each. Against a real database, it is worth checking that a known key yields its row, that an unknown sequence yields null, and that the bulk read for the same company includes the row the lookup finds.

@@ -1,8 +1,8 @@
 /*
  * Reads dependent rows from HR_EMP_DEPENDENTS_CRYPTO_MC in two ways: all rows of one company for
  * the base class's bulk read, or a single row found by company, employee and dependent sequence.
- * Both queries execute dci_PAOpenKey in the same batch before the SELECT and go through the base
- * class's QueryToJObjectEnumerable.
+ * Both queries are built from one batch text that executes dci_PAOpenKey before the SELECT, and
+ * both go through the base class's QueryToJObjectEnumerable.
  */
 #nullable enable
 using GnetLogger;
@@ -20,6 +20,26 @@
 /// </summary>
 public class EmployeeDependentCryptoDataReader : SpectrumDataReaderBase
 {
+    // The batch both reads share: it runs dci_PAOpenKey, then selects the dependents of one company.
+    // It must end inside the WHERE clause, because SingleDependentSql appends further conditions.
+    // language=sql
+    private const string CompanyDependentsSql =
+        """
+        EXEC dci_PAOpenKey
+        SELECT * FROM HR_EMP_DEPENDENTS_CRYPTO_MC WITH (NOLOCK)
+        WHERE Company_Code = @CompanyCode
+        """;
+
+    // The company batch narrowed to a single dependent. Together with the company filter, these are
+    // the three columns EmployeeDependentResolver keys on.
+    // language=sql
+    private const string SingleDependentSql =
+        $"""
+        {CompanyDependentsSql}
+        AND Employee_Code = @EmployeeCode
+        AND Employee_Dependent_Seq = @DependentSequence
+        """;
+
     /// <summary>
     /// Constructor for the EmployeeDependentCryptoDataReader class.
     /// </summary>
@@ -31,20 +51,15 @@
     }
 
     /// <summary>
-    /// The batch runs dci_PAOpenKey before the SELECT on the connection the base class passes in.
+    /// Runs the company-wide batch on the connection the base class passes in.
     /// The company code is taken from that company's config and bound as a parameter.
     /// </summary>
     protected override IEnumerable<JToken> GetSpectrumObjects(
         SpectrumCompanyConfig systemConfigSpectrumCompanyConfig, 
         IDbConnection connection)
     {
-        // language=sql
-        var sql = @"EXEC dci_PAOpenKey
-                    SELECT * FROM HR_EMP_DEPENDENTS_CRYPTO_MC WITH (NOLOCK)
-                    WHERE Company_Code = @CompanyCode";
-        
         return QueryToJObjectEnumerable(
-            sql,
+            CompanyDependentsSql,
             new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode },
             connection);
     }
@@ -59,26 +74,10 @@
         // disposed when the method returns, after FirstOrDefault has read the result.
         using var connection = new SqlConnection(GetSpectrumCompanyConfig(CompanyCode).ConnectionString);
 
-        //language=sql
-        var sql =
-            """
-            EXEC dci_PAOpenKey
-                        SELECT * FROM HR_EMP_DEPENDENTS_CRYPTO_MC WITH (NOLOCK)
-                        WHERE Company_Code = @CompanyCode
-                        AND Employee_Code = @EmployeeCode
-                        AND Employee_Dependent_Seq = @DependentSequence
-            """;
-
-        // Yields the first matching row, or null when none matches. The three filters are the
-        // columns EmployeeDependentResolver keys on.
+        // Yields the first matching row, or null when none matches.
         return QueryToJObjectEnumerable(
-            sqlQuery: sql,
-            parameters: new 
-            {
-                CompanyCode = CompanyCode, 
-                EmployeeCode = EmployeeCode,
-                DependentSequence = DependentSequence
-            },
+            sqlQuery: SingleDependentSql,
+            parameters: new { CompanyCode, EmployeeCode, DependentSequence },
             connection
         ).FirstOrDefault();
     }
